The skill bars in the outfit shop only show whole tenths of a stat. An air time of 0.31 and one of 0.37 light the same three segments, so an upgrade smaller than a tenth can leave the bar looking unchanged.

Add an inspector option that makes the segment after the last lit one show, by its tint, how much of the next tenth is reached, to the nearest percent. It should cover air time and speed, for both instant and animated refreshes. When animated, that segment takes its own step before completion. The option is off by default, and bars then behave as today.

Both stat rows turn their value into a segment count with the same expression. Air time passes (int)(costume.AirTime * 10f) to UpdateUpgradeBar, and speed does the same with costume.Speed. The cast drops everything below a tenth before the bar code runs, so UpdateUpgradeBar and FillUpgradeBarOverTime only receive an int and cannot know that a remainder existed. That is the cause of the coarse bar: the colouring itself is correct for the number it is given.

Take 0.31 and 0.37 as air time values. Both give a value of 3 today, so the segments at indexes 0, 1 and 2 get segmentEnabledColor and the rest get segmentDisabledColor. A player who moves from one value to the other watches a bar that ends exactly where it was. With the option on, the count is still 3 in both cases, but the segment at index 3 is blended 0.1 of the way from the disabled to the enabled colour for 0.31, and 0.7 of the way for 0.37.

The simplest place to compute the remainder is UpdateUpgradeBar, so I pass it the stat itself and move the truncation inside. The cast expression keeps its form, (int)(stat * 10f), so whole segments are counted as before. The two call sites become shorter and cannot drift apart in how they derive the remainder. The alternative is to compute a second argument in each row, which duplicates the arithmetic for no gain. The parameter becomes a float, which assumes that AirTime and Speed are floats; they probably are, given how they are multiplied and cast.

I derive the remainder from whole percent instead of taking the fraction of stat * 10f. A raw fraction is sensitive to floating-point noise: a stat that should be exactly 0.3 can multiply out to a hair above 3, and the animated path would then spend a full interval on an invisible tint. Rounding stat * 100f first and subtracting value * 10 gives exactly 0 for such a stat. It also suits the percentage text on the rows, which probably rounds to whole percent as well.

Subtracting value * 10, and not using a plain modulo, matters just below a tenth. For 0.399 the cast gives 3 and the rounded percent is 40. A modulo would yield 0 and show nothing beyond three segments, although the stat rounds to forty percent. The subtraction yields 10, so the blend is 1 and the fourth segment takes the full enabled colour. At the other end, 0.304 rounds to 30 percent, so there is no blend and no extra step.

The top of the bar needs a bounds check. At 1.05 the value is 10 and the blend is 0.5, so the segment at index 10, the eleventh, gets a half tint. Once value reaches segments.Count there is no further segment to tint, and indexing with value would throw. Both paths therefore test value < segments.Count together with partialFill > 0f. The second test also covers the disabled option, because partialFill is then 0, and it ignores a negative remainder.

On the instant path the loop still colours every segment first, and the blended colour then overwrites one of them before onComplete runs. On the animated path the existing reset to segmentDisabledColor stays, the lit segments appear one by one, and the partial segment follows after one more WaitForSecondsRealtime. Giving it its own step keeps the rhythm of the fill; tinting it together with the last lit segment would hide the very detail that the option is meant to show.

That step has a cost in time. With an interval of 0.5, a stat of 0.37 calls onComplete after about 1.5 seconds today and after about 2 seconds with the option on. Whatever is chained to onComplete starts that much later, which is one reason to leave the choice to the scene. A stat such as 0.05 benefits most: its value is 0, so today the animated bar stays empty and completes without waiting, whereas the option gives it one visible step.

I make the option a serialized bool that is false by default, so existing scenes and prefabs keep their look and timing. The blend reuses the two configured colours, so a designer has no third colour to keep in tune. The program wires this component's serialized fields by name, so I leave the existing names alone. The summary on segmentEnabledColor says that every segment at or above the value is disabled, which is no longer always true, so it has to change, as do the comments on truncation and fill duration.

A test should pin the option off first: 0.37 colours three segments and leaves the fourth at segmentDisabledColor. With the option on, it should check the 0.7 blend for 0.37, no blend for 0.3, the full colour for 0.399, and no exception when value equals segments.Count. One animated case should confirm that onComplete runs only after the partial segment is tinted. Running these for both air time and speed guards the two call sites.

@@ -68,12 +68,19 @@
         private GameObject upgradeBarSegment;
         /// <summary>
         /// Tint for segments whose index is below the stat value; segments at or above it get
-        /// segmentDisabledColor.
+        /// segmentDisabledColor, except for the one that showPartialSegment blends.
         /// </summary>
         [SerializeField]
         private Color segmentEnabledColor = Color.yellow;
         [SerializeField]
         private Color segmentDisabledColor = Color.white;
+        /// <summary>
+        /// When set, the segment after the last lit one is blended between segmentDisabledColor and
+        /// segmentEnabledColor by the share of the next tenth that the stat has reached. When not
+        /// set, the bars show whole tenths only.
+        /// </summary>
+        [SerializeField]
+        private bool showPartialSegment = false;
         [SerializeField]
         [VerifyNotNull]
         private GameObject airTimeContainer;
@@ -268,9 +275,7 @@
                 if (this.airtimeUpgradeBarFillCoroutine) {
                     this.airtimeUpgradeBarFillCoroutine.KillCoroutine();
                 }
-                // The value is truncated to tenths: an air time of 0.37 lights 3 segments, and 1.0
-                // lights 10. The eleventh segment needs 1.1 or more.
-                this.airtimeUpgradeBarFillCoroutine = this.UpdateUpgradeBar(uiSegmentList, (int)(costume.AirTime * 10f), interval, onComplete);
+                this.airtimeUpgradeBarFillCoroutine = this.UpdateUpgradeBar(uiSegmentList, costume.AirTime, interval, onComplete);
                 // The stretch is applied again after the labels and bar have been rebuilt.
                 this.airtimeStretch.ApplyStretch();
             }
@@ -294,7 +299,7 @@
                 if (this.speedUpgradeBarFillCoroutine) {
                     this.speedUpgradeBarFillCoroutine.KillCoroutine();
                 }
-                this.speedUpgradeBarFillCoroutine = this.UpdateUpgradeBar(uiSegmentList, (int)(costume.Speed * 10f), interval, onComplete);
+                this.speedUpgradeBarFillCoroutine = this.UpdateUpgradeBar(uiSegmentList, costume.Speed, interval, onComplete);
                 this.speedStretch.ApplyStretch();
             }
         }
@@ -302,31 +307,52 @@
         /// <summary>
         /// On the instant path, every segment is coloured and onComplete runs before the method
         /// returns null. On the animated path, a coroutine is returned and onComplete runs after
-        /// the last lit segment.
-        /// </summary>
-        private Coroutine UpdateUpgradeBar(IList<UISprite> segments, int value, float interval = 0f, Action onComplete = null) {
+        /// the last lit segment, or after the partial segment if there is one.
+        /// </summary>
+        private Coroutine UpdateUpgradeBar(IList<UISprite> segments, float stat, float interval = 0f, Action onComplete = null) {
+            // The stat is truncated to tenths: 0.37 fully lights 3 segments, and 1.0 lights 10. The
+            // eleventh segment is fully lit from 1.1 on.
+            int value = (int)(stat * 10f);
+            float partialFill = 0f;
+            if (this.showPartialSegment) {
+                // The remainder is taken from whole percent, so float noise around a full tenth
+                // never adds a step. 0.37 gives 0.7, and 0.399 rounds to 40 percent and gives 1.
+                partialFill = (Mathf.RoundToInt(stat * 100f) - value * 10) / 10f;
+            }
+
             if (interval > 0) {
-                return Coroutine.Create(this.FillUpgradeBarOverTime(segments, value, interval, onComplete));
+                return Coroutine.Create(this.FillUpgradeBarOverTime(segments, value, partialFill, interval, onComplete));
             }
             
             for (int i = 0; i < segments.Count; i++) {
                 segments[i].color = i < value ? this.segmentEnabledColor : this.segmentDisabledColor;
             }
+            // A full bar has no segment left to blend.
+            if (partialFill > 0f && value < segments.Count) {
+                segments[value].color = Color.Lerp(this.segmentDisabledColor, this.segmentEnabledColor, partialFill);
+            }
             onComplete?.Invoke();
 
             return null;
         }
         
-        private IEnumerator FillUpgradeBarOverTime(IList<UISprite> segments, int value, float interval, Action onComplete) {
+        private IEnumerator FillUpgradeBarOverTime(IList<UISprite> segments, int value, float partialFill, float interval, Action onComplete) {
             for (int i = 0; i < segments.Count; i++) {
                 // All segments are reset first, so the animation visibly starts from an empty bar.
                 segments[i].color = segmentDisabledColor;
             }
-            // Waits before each lit segment using unscaled time. With a value of 3 and an interval
-            // of 0.5, onComplete fires after about 1.5 seconds, even if timeScale is 0.
+            // Waits before each lit segment using unscaled time. With a value of 3, no partial
+            // segment and an interval of 0.5, onComplete fires after about 1.5 seconds, even if
+            // timeScale is 0.
             for (int i = 0; i < segments.Count && i < value; i++) {
                 yield return new WaitForSecondsRealtime(interval);
                 segments[i].color = segmentEnabledColor;
+            }
+            // The partial segment is one more step of the fill, so it delays onComplete by one
+            // interval.
+            if (partialFill > 0f && value < segments.Count) {
+                yield return new WaitForSecondsRealtime(interval);
+                segments[value].color = Color.Lerp(segmentDisabledColor, segmentEnabledColor, partialFill);
             }
             onComplete?.Invoke();
         }
